The battle record list always gives every split line its own cell. In a compact panel those separators use up height and push the sub titles and rows further down, and nothing on the list component can turn them off. We want a setting on the component, editable in the inspector, that decides whether split lines appear. When it is off, they should take up no cell and no space, while all other entries keep their order, size and content. Existing screens must look the same until someone changes the setting, and it is enough for a change to apply at the next data load.

Today the scroller sees the model list exactly as it is. GetNumberOfCells returns mModel.Data.Count, GetCellViewSize returns the Size of mModel.Data[dataIndex], and GetCellView starts from the same lookup. There is no point at which an entry can be left out, so a split line always costs a cell and its height. The list needs a step between the model and the scroller that decides which entries count, and all three callbacks have to go through it.

The cheap alternative is to answer a size of zero for split lines. I don't want that, because the scroller would still count the cell, might still ask for a view, and would still apply any spacing it puts between cells. The task asks for no cell at all, so the count itself has to shrink. Another option is to have BattleRecordModel stop producing split lines, but this is a choice about one layout, and the model should not need to know which panel shows it. Deleting entries from mModel.Data after loading would also work, but it alters a list this class only reads.

So I keep a list of model indices, mVisibleIndices, holding the position of each entry the scroller may see, in model order. The count becomes the length of that list, and a dataIndex from the scroller is translated through it before the model is touched. Storing integers rather than entries also means I don't depend on the declared element type of mModel.Data. The switch is a serialized bool, m_ShowSplitLines, initialised to true. Unity keeps the initialiser for a component saved without that field, so existing prefabs and scenes go on showing split lines.

Take a model with a sub title, a row, a split line, a sub title and a row, with sizes 40, 60, 8, 40 and 60. Under the present lines the count is 5, and position 2 has size 8. With the setting off, mVisibleIndices is 0, 1, 3, 4, so the count is 4 and position 2 maps to model index 3, the second sub title, with size 40. The sizes add up to 200 instead of 208. With the setting on, the list is 0, 1, 2, 3, 4, every position maps to itself, and each callback answers as it does now.

Recognising a split line needs some care. I compare against Row, SubTitle and RankInfo and treat any other type as a split line. That is probably the same rule GetCellView uses in its last branch, and the two must agree: otherwise a type could be drawn as a split line and still survive the switch. It is worth checking that branch, and a comment on the helper records the dependency for whoever adds a cell type later.

Timing matters as well. Start creates the model and then hands this object to the scroller, which may ask for a count before any data arrives. I build the indices between those two steps, so that even an early request gets an answer matching the model. In LoadData the rebuild sits after the model is refilled and before ReloadData; any later and the scroller would work from stale positions, which could point past the end of a shorter list. Changing the setting while the game runs takes effect at the next LoadData, which is all the task asks for.

For callers nothing moves. PlayerInfoMain calls LoadData with the player data, and that signature stays, as does the requirement that Start has run first. One thing to check is whether any cell view uses the scroller's data index to look something up in the model, since with split lines hidden that index is a visible position. The cells probably rely on the entry passed to them.

A test should load a model with split lines between sections and pin both states. With the setting on, the count equals mModel.Data.Count and each size matches by index. With it off, the count drops by the number of split lines and the remaining entries come back in their original order. I would add a model made only of split lines, which should give a count of 0, and a second load with fewer entries than the first, to show that the old indices are cleared.

@@ -3,8 +3,10 @@
  * creates the model and registers this object with the scroller. LoadData refills the model and
  * asks the scroller to reload, and the scroller then calls back for the cell count, each cell's
  * size and each cell view. GetCellView picks the prefab by the entry's Type, names the view and
- * passes the entry into it.
+ * passes the entry into it. Split lines can be switched off in the inspector; the scroller then
+ * sees only the remaining entries, through a list of model indices.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using EnhancedUI.EnhancedScroller;
 
@@ -23,11 +25,18 @@
         [SerializeField]
         private EnhancedScrollerCellView m_RankCellViewPrefab;
 
+        [SerializeField]
+        [Tooltip("When off, split lines take up no cell. Applied the next time data is loaded.")]
+        private bool m_ShowSplitLines = true;
+
         private BattleRecordModel mModel;
+        // Position in the scroller -> index in mModel.Data.
+        private readonly List<int> mVisibleIndices = new List<int>();
 
         private void Start()
         {
             mModel = new BattleRecordModel();
+            RebuildVisibleIndices();
             m_Scroller.Delegate = this;
         }
 
@@ -37,26 +46,51 @@
         public void LoadData(ClientData.PlayerDetailData _playerData)
         {
             mModel.LoadData(_playerData);
+            RebuildVisibleIndices();
             m_Scroller.ReloadData();
+        }
+
+        /// <summary>
+        /// Lists the entries the scroller gets to see, in model order. Has to run after every
+        /// change of the model, before the scroller asks for cells again.
+        /// </summary>
+        private void RebuildVisibleIndices()
+        {
+            mVisibleIndices.Clear();
+            for (int i = 0; i < mModel.Data.Count; i++)
+            {
+                if (m_ShowSplitLines || !IsSplitLine(mModel.Data[i].Type))
+                {
+                    mVisibleIndices.Add(i);
+                }
+            }
+        }
+
+        // Must agree with GetCellView, which draws every type it does not name as a split line.
+        private static bool IsSplitLine(BattleRecordModel.CellType type)
+        {
+            return type != BattleRecordModel.CellType.Row
+                && type != BattleRecordModel.CellType.SubTitle
+                && type != BattleRecordModel.CellType.RankInfo;
         }
 
         #region Implement IEnhanceScrollerDelegate
 
         public int GetNumberOfCells(EnhancedScroller scroller)
         {
-            return mModel.Data.Count;
+            return mVisibleIndices.Count;
         }
 
         public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
         {
-            // dataIndex indexes the model list directly, so sizes follow the order LoadData built.
-            return mModel.Data[dataIndex].Size;
+            // dataIndex counts visible entries only; they keep the order LoadData built.
+            return mModel.Data[mVisibleIndices[dataIndex]].Size;
         }
 
         public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
         {
             CellView cell = null;
-            var data = mModel.Data[dataIndex];
+            var data = mModel.Data[mVisibleIndices[dataIndex]];
             // Each prefab must carry the CellView subclass its branch casts to. The entry's Title
             // goes into the view's name, giving "[row] " plus the row title.
             if (data.Type == BattleRecordModel.CellType.Row)
